The Alignment property of a text display accepts any number cast to the enumeration, including one that matches no alignment at all. Such a value should be refused with a clear error and the previous alignment kept, so a panel never carries a meaningless text position.

The Alignment setter hands whatever it receives straight to SetValue and only throws if that returns false. Nothing in the setter asks whether the value is a real member of EnumAlignment. A C# enum variable can hold any number of its underlying type, and the standard enum conversion from text also parses digits, so typing a number into the designer probably reaches this setter as readily as picking a name. The bad value then sits in m_Alignment and probably travels on to the runtime display, where its effect is anyone's guess.

I want the check ahead of SetValue, so a refused value never touches the backing field. That follows the validate, SetValue, then throw shape which the comment in the Blink setter asks for. Falling back silently to some default would hide the mistake, and a numeric range check would depend on how the members are numbered, which may have gaps. Enum.IsDefined asks exactly the right question. For the failure I choose InvalidEnumArgumentException, because it carries the offending number and the enum type, which says more than the general SetValueError text.

Take MiddleLeft: today it goes to SetValue, and it still does, since it is defined. Take 99 cast to EnumAlignment, assuming no member has that number: today it goes to SetValue like any other value, while with the check the setter throws first and m_Alignment keeps what it had. Several names combined into one value are refused too, unless the result happens to equal a member. That is right only if the enumeration is not meant to be combined, which still has to be checked.

MONumericDisplay, MOStringDisplay and TextBox all derive from this class, so they get the stricter setter unless one of them replaces it. A saved project holding an undefined alignment would probably now fail when the value is assigned. A test should assign every defined member successfully, then assign an undefined number and confirm both the exception and the unchanged getter.

@@ -164,6 +164,9 @@
             get { return m_Alignment; }
             set
             {
+                // An enum variable can hold any number, so undefined values are refused before
+                // SetValue and m_Alignment keeps its old value.
+                ValidateAlignment(value);
                 if (!SetValue(ref m_Alignment, value, "Alignment"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
@@ -219,5 +222,17 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
+
+        /// <summary>
+        /// Throws if the value is not a defined member of EnumAlignment, for example a number
+        /// that was cast or typed in and matches no alignment.
+        /// </summary>
+        /// <param name="value">Alignment to check.</param>
+        private static void ValidateAlignment(PVcCommonLibrary.Designtime.Enumerations.EnumAlignment value)
+        {
+            Type alignmentType = typeof(PVcCommonLibrary.Designtime.Enumerations.EnumAlignment);
+            if (!Enum.IsDefined(alignmentType, value))
+                throw new InvalidEnumArgumentException("value", (int)value, alignmentType);
+        }
     }
 }
